If loading product complaints fails with an exception rather than returning no data, the page never recovers. The progress bar stays on screen, and because its presence doubles as the "busy" marker, every later press of Go only says "Please wait, another task in progress...". Nothing tells the user the load failed. Pressing Go while a load is running also saves the new date range to the stored preferences even though that range is never loaded. A failed load should end the busy state, show the error message and clear old rows. A refused request should leave the stored range alone.

FetchProductComplaints uses the progress bar as a lock. It refuses to start when MainStack already contains pb, inserts pb at LAST_POSITION, awaits Complaints_Services.getProductComplaints, and then removes pb in both outcomes it knows about: a null result (no-data label plus an empty list) and a non-null result (bind the list). Nothing covers the third outcome, where the await throws. The service call is network-bound, so a timeout, a dropped connection halfway through or a bad response body can all probably surface as exceptions.

When that happens in this async void method, execution never reaches either Remove(pb). The progress bar stays in MainStack for the life of the page. Every later call, whether from the Go button through DateChangeEvent or from anywhere else, hits the Contains(pb) check and gets the "Please wait, another task in progress..." toast. The page is locked until the user leaves it and opens a fresh one. The exception also escapes an async void method, which on this platform most likely takes the app down rather than being ignored quietly.

The fix has to ensure that pb leaves MainStack on every path out of the fetch and that the user sees why the list is empty. The page already has lblError, and RemoveOtherMessages treats it as one of the transient message views. Nothing in the page ever inserts it, though. I wrap the await and the handling of its result in a try, and add a catch for Exception. The catch removes pb, inserts lblError at index 2 where the no-data label would go, and sets ItemsSource to null so rows from an earlier range do not sit under an error message. I keep the two existing branches exactly as they are inside the try. A finally block that only removed pb was tempting, but it would still leave the user with no message. It would also split the pb removal away from the inserts that depend on it, so I keep each branch self-contained.

Since the error label can now be left on the page, the next fetch has to clear it. Otherwise a successful retry would show fresh rows under a stale error. At the start of a fetch the page currently removes only lblNoData, and it does so after pb has already gone in. I replace that with a call to RemoveOtherMessages made before pb is inserted. That method removes lblError, lblNoData, pb and noInternet if present. pb is known to be absent at that moment because the busy check just passed. Removing noInternet is right as well, since a fetch is about to run.

Moving the cleanup ahead of the insert also fixes where the progress bar lands. Today, if a previous fetch left lblNoData at index 2, the children are toolbar, lytDate, lblNoData, list and spacer. Inserting pb at index 3 puts it above the list, and removing lblNoData afterwards leaves it at index 2, still above the list. With the cleanup first, MainStack is back to its four base children, so index 3 always means after the list and before the bottom spacer. That is the placement the constructor comment describes for LAST_POSITION. A user will notice this: after an empty result, the spinner no longer jumps above the list on the next search.

The second weakness sits in DateChangeEvent. Once the range passes validation and a connection exists, it writes Preferences._accountDateFrom and _accountDateTo, removes noInternet, and only then calls FetchProductComplaints. If a fetch is already running, the fetch refuses, but the preferences already hold a range that was never loaded. So the stored range and what the list shows disagree. I move the busy check ahead of the save in that branch. It shows the same toast text the fetch uses and returns without touching Preferences.

To avoid spelling Contains(pb) in two places, I add a private read-only property FetchInProgress that wraps it and use it in both checks. I avoid the name IsBusy because Page already has a property with that name, and shadowing it would be confusing. The constructor path still relies on the check inside FetchProductComplaints, which stays because the fetch can be called without going through DateChangeEvent.

Two examples. Suppose the service throws on a request for 1 Jan to 10 Jan. Today pb stays at index 3 and the list keeps whatever it showed before. Every later Go with any valid range just toasts "Please wait, another task in progress...". With the new code, pb is removed and lblError sits at index 2 above an empty list. The next Go clears lblError through RemoveOtherMessages, shows pb at index 3 and fetches normally.

Now suppose a fetch is running and the user picks 1 Jan to 10 Jan and presses Go. Today validation passes, Preferences is set to 1 Jan and 10 Jan, noInternet is removed, and the fetch refuses with the toast, so the stored range drifts from the list. With the new code the same toast appears and Preferences keeps its previous values.

Some edge cases. A null result and a non-null result behave exactly as before, apart from the cleanup happening first. RemoveOtherMessages checks Contains before every Remove, so calling it when nothing is present is harmless. In the catch I call Remove(pb) without a Contains check, matching the existing branches. If some later line inside the try threw after pb was already removed, Remove would simply return false. lblError is inserted only in the catch, and every fetch start clears it, so it cannot be added twice. The offline branch of DateChangeEvent can still insert noInternet while a message is showing, but that concerns placement, not the lock, so I leave it.

The header comment lists the views that move in and out of MainStack and calls the progress bar the busy flag. I add the error view to that list and note that every fetch now clears the flag when it ends, including on failure. The comment at the await said the bar stays until the call returns and either branch removes it, which no longer holds, so I reword it to cover failure.

A test should pin down the following. A service call that throws leaves pb out of MainStack, puts lblError in it and sets ItemsSource to null. A second fetch after that failure is not refused and removes lblError. A Go press during a running fetch leaves both Preferences dates unchanged. After a null result followed by another fetch, pb appears at index 3, directly after the list.

@@ -3,8 +3,9 @@
  * tapped. The constructor builds the list, lays out the page, wires events, then fetches right
  * away if a connection exists. Otherwise it shows the no-internet notice. The Go button sends the
  * picker dates through DateChangeEvent, which checks them before calling FetchProductComplaints.
- * Progress, no-data and no-internet views are inserted into and removed from MainStack by
- * position, and the presence of the progress bar there serves as the busy flag.
+ * Progress, no-data, error and no-internet views are inserted into and removed from MainStack by
+ * position, and the presence of the progress bar there serves as the busy flag. Every fetch
+ * clears that flag again when it ends, including when the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         StackLayout MainStack;
         int LAST_POSITION = 3;
 
+        // True while a fetch is running, because the progress bar is shown exactly for that time.
+        bool FetchInProgress
+        {
+            get { return MainStack.Children.Contains(pb); }
+        }
+
         public ProductComplaintsPage()
         {
             // InitializeComponents must run first so that lstProductComplaints exists before the
@@ -111,35 +118,45 @@
         {
             // A second request is refused while the progress bar is still shown, so only one fetch
             // runs at a time.
-            if (MainStack.Children.Contains(pb))
+            if (FetchInProgress)
             {
                 DialogService.Toast("Please wait, another task in progress...");
                 return;
             }
+            // Messages left by an earlier attempt are cleared first, so the progress bar lands at
+            // LAST_POSITION right after the list.
+            RemoveOtherMessages();
             MainStack.Children.Insert(LAST_POSITION, pb);
 
-            if (MainStack.Children.Contains(lblNoData))
-            {
-                MainStack.Children.Remove(lblNoData);
-            }
-            // The progress bar stays visible until this await returns, and then either branch
-            // removes it.
-            var resData = await Complaints_Services.getProductComplaints(dtFrom, dtTo);
-
-            if (resData == null)
-            {
+            // The progress bar stays visible until the request returns or fails, and every branch
+            // removes it so that a later fetch is not refused.
+            try
+            {
+                var resData = await Complaints_Services.getProductComplaints(dtFrom, dtTo);
+
+                if (resData == null)
+                {
+                    MainStack.Children.Remove(pb);
+                    // Index 2 places the no-data label above the list, and clearing ItemsSource keeps
+                    // rows from an earlier range from showing.
+                    MainStack.Children.Insert(2, lblNoData);
+                    lstProductComplaints.ItemsSource = null;
+
+                    return;
+                }
+
+                // A non-null result with no items shows an empty list without the no-data label.
+                lstProductComplaints.ItemsSource = resData;
                 MainStack.Children.Remove(pb);
-                // Index 2 places the no-data label above the list, and clearing ItemsSource keeps
-                // rows from an earlier range from showing.
-                MainStack.Children.Insert(2, lblNoData);
+            }
+            catch (Exception)
+            {
+                // A failed request shows the error label where the no-data label would go and
+                // clears rows from an earlier range.
+                MainStack.Children.Remove(pb);
+                MainStack.Children.Insert(2, lblError);
                 lstProductComplaints.ItemsSource = null;
-
-                return;
-            }
-
-            // A non-null result with no items shows an empty list without the no-data label.
-            lstProductComplaints.ItemsSource = resData;
-            MainStack.Children.Remove(pb);
+            }
 
         }
 
@@ -206,8 +223,16 @@
             {
                 if (ConnectivityService.IsConnected)
                 {
-                    // The range is saved to Preferences only once it is valid and a connection
-                    // exists.
+                    // While an earlier fetch is running the new range would be refused, so it is
+                    // not saved either and Preferences keeps matching the list.
+                    if (FetchInProgress)
+                    {
+                        DialogService.Toast("Please wait, another task in progress...");
+                        return;
+                    }
+
+                    // The range is saved to Preferences only once it is valid, a connection
+                    // exists and no other fetch is running.
                     Preferences._accountDateFrom = frmDate;
                     Preferences._accountDateTo = toDate;
                     MainStack.Children.Remove(noInternet);
